When a barcode read fails, the caller gets an empty string whatever went wrong: the reader could not decode the label, it refused for another reason, it stayed silent, or something else broke. Only the log tells these apart, so an application cannot choose between asking for a new label and checking the cable. After each read, callers should be able to ask how it ended, with the last attempt deciding. A refusal without a reason code should count as a refusal. The final failure line in the log should name the cause too. Returned strings and retrying stay as they are.

Read has one channel back to its caller, the returned string, and after the loop it always returns string.Empty. Inside the loop the code already knows much more: it sees a reply starting with "R" as a NAK, it checks for the byte 0x11 and logs a 2D decode error, it catches TimeoutException on its own, and it catches everything else separately. All of that ends in log messages and is then forgotten.

The distinction matters to whoever operates the equipment. A decode error means the reader is alive and talking but could not make sense of what it saw, so the remedy is at the label. A timeout means no complete answer came in time, so the remedy is more likely at the cable, the power or the port settings. An application that only has an empty string can at best show one vague message for both.

There is a second ambiguity on the success side. The length is computed as str.Length - 1 - 2 - 1, so a reply of four characters gives a length of 0, and Substring(3, 0) on it is an empty string. That path logs a success and returns, yet the caller receives exactly what it would receive after all attempts had failed. Whatever I add has to separate that case as well.

I want to keep the signature and results of Read as they are, because callers may well compare the result with an empty string. Throwing on failure would break them, and so would returning a richer object. A read-only property that describes the latest call is additive: existing code never has to look at it. The cost is that the value belongs to the reader object and is overwritten by the next Read, which seems acceptable for a reader that handles one request at a time. Two threads calling Read on one object would probably already disturb each other on the port.

For the type I choose an enum nested in the class, with the property LastOutcome beside it. The values follow the branches that exist today: Success, DecodeError, Nak, Timeout and Error, plus None for the time before any attempt has ended. Nesting keeps the name tied to this reader, since the meaning of 0x11 is particular to its replies. I do not split Error further, because the general catch mixes port faults with replies too short to cut, and pulling those apart would mean guessing from exception types.

When the attempts within one call fail differently, something has to win. I let the last attempt decide. It is the simplest rule to state, it falls out of assigning the value in each branch, and it describes the state of the reader closest to the moment when the caller acts. Collecting a list of every attempt would say more, but the log already holds that detail, and a caller choosing an operator message needs one answer.

The NAK branch needs care. It reads bs[1] without checking that there is a second byte. For a reply of just 0x52, the letter R, that index throws IndexOutOfRangeException, which lands in the general catch and is retried. The retry itself does no harm, but with the new property such a reply would be recorded as Error although the reader plainly refused. So I check bs.Length first and record Nak. The attempt is still retried; the only other difference is that the exception no longer appears in the log.

Take the reply bytes 0x52 0x11 on every attempt. Today Read logs the NAK and the decode error each time and finally returns an empty string. With the change it returns the same empty string, and LastOutcome is DecodeError. If every attempt instead runs into a TimeoutException, the string is again empty, but LastOutcome is Timeout. A decoded reply of three characters makes the length -1, so Substring throws and the value is Error, as long as the last attempt is the one that sees it.

The value must not survive from an earlier call. I set it to None at the top of Read, before the loop, so a stale Success cannot be seen if RetryCount is 0 and the body never runs. In that case Read returns an empty string and LastOutcome stays None, which is accurate: nothing was tried. Success is assigned just before the return, after the success message has been logged, so nothing can fail between the assignment and the result going back.

The closing warning currently says only that the read failed. Since the cause is now at hand, I append it, so that line can be understood without searching back through the attempts. This changes the text of one log message, and anything that matches that line in full would have to be checked. The header comment also describes the empty string as the whole answer to a failure, and the summary of Read does not mention failure at all, so both should mention the outcome.

A test would need a stand-in for the port that feeds chosen replies. It should pin down a decode error, a NAK with another second byte, a bare R, a timeout, a three-character reply and a normal one, checking both the string and the outcome. Two more cases are worth having: a timeout followed by a good reply must end as Success, and a four-character reply must give an empty string together with Success. Last, a failed call after a successful one must not still report Success.

@@ -3,7 +3,9 @@
  * handshake. Read clears both port buffers, sends a fixed read command and collects the reply up
  * to a carriage return. A reply starting with "R" is treated as a NAK and retried; any other reply
  * has its framing cut off and the text is returned. Timeouts and other exceptions are logged and
- * retried too, up to RetryCount attempts, after which Read returns an empty string.
+ * retried too, up to RetryCount attempts, after which Read returns an empty string. LastOutcome
+ * tells how the latest Read ended, so a caller can tell a label that cannot be decoded from a
+ * reader that does not answer.
  */
 using System;
 using System.IO.Ports;
@@ -16,6 +18,35 @@
     public class TorayReader : SerialComm
     {
         private static Logger logger = Logger.GetLogger();
+
+        /// <summary>how a Read call ended</summary>
+        public enum ReadOutcome
+        {
+            /// <summary>no attempt has ended yet</summary>
+            None,
+
+            /// <summary>a reply was accepted and its text returned</summary>
+            Success,
+
+            /// <summary>NAK with the 2D decode error code: the reader works, the label does not</summary>
+            DecodeError,
+
+            /// <summary>NAK with another reason code, or with none at all</summary>
+            Nak,
+
+            /// <summary>the port timed out before a whole reply had arrived</summary>
+            Timeout,
+
+            /// <summary>any other exception, e.g. a port fault or a reply too short to cut</summary>
+            Error
+        }
+
+        /// <summary>
+        /// Outcome of the latest Read call. If its attempts failed in different ways, the last
+        /// attempt decides. Check this rather than the returned text to detect a failure: a reply
+        /// that holds nothing but framing is a Success with an empty string.
+        /// </summary>
+        public ReadOutcome LastOutcome { get; private set; }
 
         public TorayReader()
         {
@@ -35,8 +66,12 @@
         }
 
         /// <summary>read bcr string</summary>
+        /// <returns>the text, or an empty string on failure; see LastOutcome for the cause</returns>
         public string Read()
         {
+            // Without this, a call that makes no attempt would show the previous call's outcome.
+            LastOutcome = ReadOutcome.None;
+
             for (int curr_retry = 0; curr_retry < RetryCount; curr_retry++)
             {
                 try
@@ -62,8 +97,11 @@
                     if (ackNak.Equals("R"))
                     {
                         logger.W("Nak received:{0}", str);
-                        if (bs[1] == 0x11)
+                        LastOutcome = ReadOutcome.Nak;
+                        // A bare "R" carries no reason code, but it is still a NAK.
+                        if (bs.Length > 1 && bs[1] == 0x11)
                         {
+                            LastOutcome = ReadOutcome.DecodeError;
                             logger.W("2D decode error");
                         }
                         continue;// goto retry
@@ -73,24 +111,28 @@
                     int len = str.Length - 1 - 2 - 1;
                     // ReadUntil has already dropped the CR. len then skips the three leading
                     // characters and the last one, so a 10-character reply yields the 6 characters
-                    // at index 3 to 8.
+                    // at index 3 to 8. A 4-character reply yields an empty string, which still
+                    // counts as a success.
                     string res = str.Substring(3, len);
                     logger.I("{0} success '{1}'", this, res);
+                    LastOutcome = ReadOutcome.Success;
                     return res;
                 }
                 catch (TimeoutException e)
                 {
+                    LastOutcome = ReadOutcome.Timeout;
                     logger.W("{0} {1}", this, e.Message);
                     continue; // goto retry
                 }
                 catch (Exception e)
                 {
+                    LastOutcome = ReadOutcome.Error;
                     logger.E("{0} {1}", this, e);
                     continue; // goto retry
                 }
             }
 
-            logger.W("{0} Read Fail", this);
+            logger.W("{0} Read Fail:{1}", this, LastOutcome);
             return string.Empty;// retry fail
         }//func Read
 
